Hovering a position in the sample row should highlight the segment to its left, but a position that already starts a column highlights nothing. The user therefore cannot see which column that boundary closes. The highlight also goes stale: when columns are toggled or reset while a position is hovered, it keeps its old extent until the mouse moves again. Hovering a column start should highlight the column that ends there, and the highlight should always match the current boundaries. Positions without a boundary should highlight as they do today, and leaving should still clear everything.

The highlight exists to show which stretch of the row lies to the left of the mouse, so the user can judge the column being closed. The class comment promises exactly that: hovering highlights the segment to the left of a position. The code in MouseEnter keeps that promise only for positions that have no boundary yet. For a position that already starts a column it highlights nothing at all, and that is the position where the answer is most useful.

The cause is how one position is stored. A boundary is an EmptyCharacter placed just before the character that starts a column, and it carries the same Index. So a column start takes up two list elements with one Index. getAbsoluteIndex keeps overwriting its result while it scans, so it returns the later of the two, the character. MouseEnter then steps one element left, lands on the boundary that belongs to the hovered position, sees that HasContent is false and returns.

Take the text "AB CD" with a boundary before index 3. The list is A, B, space, boundary, C, D, at list positions 0 to 5, and both the boundary and C have Index 3. MouseEnter(3) gets 4 from getAbsoluteIndex, starts its loop at 3, meets the boundary and stops. Nothing is selected. The column that ends there is "AB " and it should light up. MouseEnter(4) behaves properly: it starts from D at 5, selects C at 4 and stops at the boundary.

The second weakness is that the highlight is computed only when the mouse enters. Nothing records which position is hovered, so ResetColumns can remove boundaries and leave the selection as it was. In the same row, with index 4 hovered, only C is selected. After a reset the segment to the left of D is the whole of "AB C", yet C alone stays lit. Toggling a boundary somewhere to the left of the hovered position has the same effect.

The two problems belong together, because both leave the highlight disagreeing with the boundaries. I want one rule that says what should be lit for a given hovered position and the current list, and I want every operation that changes either of those to apply it. That means remembering the hovered Index in a field, with null for no hover, and having a single method that brings IsSelected into line for the whole row.

For the first problem, the lookup should return the first element with the hovered Index instead of the last. If the position has a boundary, that is the boundary itself, and everything before it is the preceding column. If it has none, it is the character, exactly as now. Returning at the first match also makes it plain that the search wants the left edge of the position. This assumes no two characters share an Index, which is probably how the row numbers them.

I could instead leave the lookup alone and make MouseEnter skip one boundary before it starts. That would work for the hover, but it keeps the awkward idea that a position is its character and that the boundary is an obstacle in front of it. It also keeps the clearing of every selection hidden inside a method that reads like a plain search. I prefer a lookup that only looks, and a separate method that owns every write to IsSelected.

The refresh method takes the left edge of the hovered position as an exclusive end. It walks left from there while the previous element has content, which gives the start of the segment. Then it goes over the row once and sets IsSelected to true inside that range and false elsewhere. A boundary can never fall inside the range, because the walk stops at it. With "AB CD" and index 3 hovered, the end is 3 and the start is 0, so A, B and the space are selected.

Setting each element once to its final value is also gentler than clearing everything and then selecting again. IsSelected is probably bound to something in the view, so a highlight that gets recomputed after each toggle is better off not switching elements off and on for no reason. I do not rely on that; the final state would be the same either way.

The missing cases need no special branch. If nothing is hovered, the field is null, no Index equals it, and the lookup returns -1. The same happens for an Index that the row does not contain. With an end of -1 the walk does not begin, the range is empty and every element is set to false. Today an unknown Index also clears the row and highlights nothing, so that result stands. Hovering the very first character gives an end of 0, which again is an empty range.

MouseLeave then becomes forgetting the hovered position and refreshing. It still clears every selection, and it matters that the field is cleared too: otherwise a later reset would light up a segment for a mouse that has gone. ResetColumns refreshes after its loop has finished, not inside it, because a half-reset row is of no interest. ToggleColumn refreshes at its end, once the boundary has been added or removed.

Toggling at the hovered position itself does not move the highlight under the new rule. The segment to the left of index 3 is "AB " whether or not a boundary sits there, so a click leaves the picture steady. The refresh in ToggleColumn matters when the toggled boundary lies further left. With no boundaries and index 4 hovered, A, B, the space and C are lit; toggling one in before C should leave only C lit, and now it does.

For callers the surface stays the same. ManualColumnModel creates a manager for its Row and exposes it through the Manager property, and neither the constructor nor any public method changes its signature. What does change is what the user sees: a hovered column start now highlights the column before it, and the highlight follows toggles and resets. How the view forwards its mouse events still has to be checked, but it probably passes the Index of the hovered element, and a boundary and its character now give the same answer.

A test should build the "AB CD" row with a boundary before index 3 and check that MouseEnter(3) selects the elements at list positions 0, 1 and 2 only, and that MouseEnter(4) still selects C alone. It should then call ResetColumns with index 4 hovered and expect all four characters before D to be selected. A third case should call MouseLeave before the reset and expect no selection afterwards, which pins down that the hovered position is really forgotten. A last case should toggle a boundary to the left of the hovered position and expect the highlight to shrink.

@@ -1,9 +1,10 @@
 /*
  * Edits the column boundaries of one sample row that is shown as a list of characters. A boundary
  * is an EmptyCharacter inserted just before the character that starts a column, and it carries
- * that character's Index. Hovering highlights the segment to the left of a position. Toggling adds
- * or removes a boundary. GetColumnIndexes and GetRowColumns read the boundaries back as start
- * indexes and as split text.
+ * that character's Index. Hovering highlights the segment to the left of a position, also when the
+ * position has a boundary of its own, and the highlight follows the boundaries as they are toggled
+ * or reset. Toggling adds or removes a boundary. GetColumnIndexes and GetRowColumns read the
+ * boundaries back as start indexes and as split text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +19,62 @@
     {
         private StringRow row;
 
+        // Index of the position under the mouse, or null while nothing is hovered. It is kept so
+        // that the highlight can be worked out again when the boundaries change.
+        private int? hoveredIndex;
+
         public CharacterSelectionManager(StringRow row)
         {
             this.row = row;
         }
 
         /// <summary>
-        /// Clears every selection as a side effect. It returns the list position of the last
-        /// element with the given Index, which is the character rather than the boundary placed
-        /// before it, or -1 if there is none.
+        /// Returns the list position of the first element with the hovered Index. That is the
+        /// boundary if the position has one, and the character otherwise. It returns -1 if
+        /// nothing is hovered or the row has no such Index.
         /// </summary>
-        private int getAbsoluteIndex(int assignedIndex)
+        private int getHoveredStart()
         {
-            int absoluteIndex = -1;
             for (int i = 0; i < row.Characters.Count; i++)
             {
-                IndexedCharacter character = row.Characters[i];
-                character.IsSelected = false;
+                // A null hoveredIndex equals no Index.
+                if (row.Characters[i].Index == hoveredIndex) return i;
+            }
+            return -1;
+        }
 
-                if (character.Index == assignedIndex) absoluteIndex = i;
+        /// <summary>
+        /// Selects the characters between the hovered position and the nearest boundary to its
+        /// left, or the row start, and deselects everything else. For example, "AB CD" with a
+        /// boundary before index 3 selects "AB " when index 3 is hovered.
+        /// </summary>
+        private void refreshHighlight()
+        {
+            // The end is exclusive. An end of -1 leaves the segment empty, so every element is
+            // deselected.
+            int end = getHoveredStart();
+            int start = end;
+            while (start > 0 && row.Characters[start - 1].HasContent) start--;
+
+            for (int i = 0; i < row.Characters.Count; i++)
+            {
+                row.Characters[i].IsSelected = i >= start && i < end;
             }
-            return absoluteIndex;
         }
 
         public void MouseEnter(int assignedIndex)
         {
-            int absoluteIndex = getAbsoluteIndex(assignedIndex);
-
-            // Highlights the characters from the previous element leftwards, stopping at a
-            // boundary or at the row start. A result of -1 starts the loop at -2, so nothing is
-            // highlighted.
-            for (int i = absoluteIndex - 1; i >= 0; i--)
-            {
-                IndexedCharacter character = row.Characters[i];
-                if (!character.HasContent) return;
-                character.IsSelected = true;
-            }
+            // A boundary and the character behind it share an Index, so hovering either of them
+            // highlights the same segment.
+            hoveredIndex = assignedIndex;
+            refreshHighlight();
         }
 
         public void MouseLeave()
         {
-            for (int i = 0; i < row.Characters.Count; i++)
-            {
-                IndexedCharacter character = row.Characters[i];
-                character.IsSelected = false;
-            }
+            // Forgetting the position keeps a later toggle or reset from highlighting it again.
+            hoveredIndex = null;
+            refreshHighlight();
         }
 
         public void ResetColumns()
@@ -73,6 +85,9 @@
             {
                 row.Characters.Remove(character);
             }
+
+            // Without boundaries the hovered segment reaches back to the row start.
+            refreshHighlight();
         }
 
         public void ToggleColumn(IndexedCharacter character)
@@ -101,6 +116,9 @@
             {
                 row.Characters.RemoveAt(actualIndex);
             }
+
+            // A boundary to the left of the hovered position changes where its segment starts.
+            refreshHighlight();
         }
 
         /// <summary>
